After a discount is posted, the form keeps the balance it loaded when it opened. The post button is disabled, but editing the amount turns it back on and checks against the old figure. A user can therefore post a second discount that together with the first exceeds what the client owed. Both displayed balances also stay stale.

After a successful posting, the form should show the account's remaining balance in both currencies. It should propose no new amount, and it should accept a further discount only within what is left. A failed reload must never leave room to over-post.

The form computes its limit once. `DiscountForm_Load` fetches the first balance row, fills `Balance_us`, `Balance_ll`, `Disc_Amount` and the private `balance`, and then `FillData` pushes those values into the controls. `textEditDiscAmount_EditValueChanged` enables `RecButton` whenever `Disc_Amount > 0 && Disc_Amount <= balance`. `PayButton_Click` repeats the `balance` comparison before it calls `WriteCashJournal`. Nothing ever writes `balance` again after load.

On success (`RegNbr == 1`) the click handler disables `RecButton`, and the comment above it claims this stops the same discount from being posted twice. That only holds until the user touches the amount. Any edit re-runs the change handler, which compares against the same `balance` and turns the button back on.

Take an account in currency "01" with a fetched balance of 150000 at rate 89500. On load, `balance` and `Disc_Amount` are both 150000, and `Balance_us` is 150000 / 89500 rounded to 2 places, so 1.68. Suppose the user posts 100000 and it succeeds. Today the user can type 100000 again, the button enables, the click handler's check passes because 150000 is not less than 100000, and a second 100000 is written. That is 200000 against a 150000 debt. The two balance boxes still read 150000 and 1.68 throughout.

The limit has to follow the account after each posting. There are two obvious ways to do that. I could subtract `Disc_Amount` from `balance` locally, or I could ask the same source again. Subtracting locally is cheaper, but it only knows about this form's own posting. It also has to redo the currency conversion and rounding by hand for the other figure, and those could drift from what the server reports. Fetching again through `getbalances` uses exactly the rules that load uses, including the "02" branch that multiplies and rounds to whole units and the other branch that divides and rounds to 2 places. It also picks up anything else posted to the account meanwhile. So I reload.

To reload without copying the load logic, I move the body of the load into its own method, `LoadBalances`. It keeps the same tests (both codes non-empty, at least one row) and the same two currency branches, written with early returns instead of nested ifs. `DiscountForm_Load` still disables the button first, calls the new method, and then calls `FillData` regardless of whether a row came back. Its catch is unchanged. A zero rate still throws outside the "02" branch, and on load it still lands in the "Load Data Error" box, so the comment there now points to the caller's catch rather than "the catch below".

In the same way, `FillData` keeps the lookup setup and the labels. The part that writes `textEditBalUS`, `textEditBalLL`, `textEditDiscAmount` and the note moves into `ShowBalances`, which `FillData` calls at its end. The register label is now set before the figures instead of between them. That label has no connection to the change handler, so nothing observable depends on the order. On load the sequence of values reaching the amount box is the same as before, so the full balance is still proposed and the button can still be enabled as soon as the form opens.

The new refresh path starts by zeroing `Balance_us`, `Balance_ll` and `balance`, and only then calls `LoadBalances`. This matters because `LoadBalances` leaves the figures alone when a code is empty or no row comes back. Without the reset, a refresh that finds nothing would silently keep the old 150000 limit, which is the bug again. With the reset, "no row" means nothing can be posted.

If the reload throws, the discount has already been written. Letting the exception reach `PayButton_Click`'s catch would show "Save Data Error" right after "Discount Is Registered", which is misleading. The refresh therefore has its own catch. It zeroes all three figures again, because a divide-by-zero in the "01" branch could otherwise leave `Balance_ll` set while `Balance_us` stays 0. It then warns that the discount is registered but the balance could not be refreshed. The limit stays 0 until the form is reopened, which is the safe direction.

After the reload I set `Disc_Amount` to 0 before calling `ShowBalances`, rather than proposing the new remaining balance the way load does. If I proposed it, the change handler would re-enable the button straight away and a single extra click would post the rest of the debt. That is exactly the kind of accidental repeat the disabled button is meant to prevent.

With 0, the amount box changes from the posted figure to 0. The change handler runs with the new `balance` already in place, sets `Disc_Amount` to 0, rebuilds the note, and leaves the button disabled. `ShowBalances` then writes the same note text again, which is harmless. If the user had somehow posted an amount of 0 the box would not change, but the handler rejects 0 and the button was disabled before the refresh anyway.

Back to the example. After the 100000 posting, the reload presumably returns 50000. `balance` becomes 50000, `Balance_ll` 50000, and `Balance_us` is 50000 / 89500 = 0.5586…, rounded to 0.56. The amount box shows 0 with the button off. Typing 100000 keeps it off, 50000 turns it on, and 50001 turns it off. The re-check in `PayButton_Click` reads the same refreshed `balance`, so it backs this up even if the button state were bypassed.

For a "02" account with `Balance_us` 10 at rate 89500 and a posted discount of 4, a reload returning 6 gives `balance` 6 and `Balance_ll` 537000. The failure branch still re-enables the button and keeps `balance` untouched, because nothing was written and the same amount may be retried.

Callers are unaffected. The stock invoice screen and the stock invoice test construct the form with `FromAcc_code`, `Acc_Name`, `Cur_Code` "02", `Cur_Sing` and `InvoiceNbr`, and load produces the same figures and proposal as before. No public field changes name or type. The `Amount` comparison in the click handler and the note-rebuilding behaviour are left exactly as they are. I update the comments on `balance` and on the success branch so they describe the reload.

A test should post a discount smaller than the balance and check three things afterwards. The amount box should be 0, `RecButton` disabled, and the displayed balance equal to the reloaded figure. Entering the original amount again should leave the button disabled, and entering exactly the remainder should enable it. A second case should make the reload return no row and pin that the limit becomes 0.

@@ -34,7 +34,8 @@
         public int InvoiceNbr = 0;
         private decimal Amount = 0;
         /// <summary>
-        /// Balance in the account's own currency; this is the upper limit for the discount.
+        /// Balance in the account's own currency; this is the upper limit for the discount. It is
+        /// reloaded after every successful posting, so it always reflects what is left to discount.
         /// </summary>
         private decimal balance = 0;
         public string User_Name = WinPosApp.Models.PublicVariables.UserName;
@@ -50,45 +51,52 @@
                 // The post button starts disabled, and only the amount's change handler can turn
                 // it on.
                 RecButton.Enabled = false;
-                // If either code is empty, no balance is fetched and every figure stays 0, so no
-                // positive amount can pass the check.
-                if (Cur_Code != string.Empty && FromAcc_code != string.Empty)
-                {
-                    dtBalances = getAllStored.getbalances(7, Cur_Code, FromAcc_code, "", "", DateTime.Now);
-                    if (dtBalances.Rows.Count > 0)
-                    {
-                        decimal exRate = 0;
-                        // Only the first returned row is read.
-                        exRate = Convert.ToDecimal(dtBalances.Rows[0]["Rate"].ToString());
-                        // "02" takes the balance as Balance_us and converts it by multiplying,
-                        // rounded to whole units: 10 at rate 89500 gives 895000. Any other code
-                        // takes it as Balance_ll and divides, rounded to 2 places: 150000 / 89500
-                        // gives 1.68. A rate of 0 throws here and ends in the catch below.
-                        if (Cur_Code == "02")
-                        {
-                   
-                            Balance_us = Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString());
-                            Balance_ll = Math.Round(Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString()) * exRate, 0);
-                            Disc_Amount = Balance_us;
-                            balance = Balance_us;
-                        }
-                        else
-                        {
-
-                            Balance_ll = Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString());
-                            Balance_us = Math.Round(Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString()) / exRate, 2);
-                            Disc_Amount = Balance_ll;
-                            balance = Balance_ll;
-                        }
-
-                    }
-                }
+                LoadBalances();
                 // This runs even when no balance row came back, so the controls still get filled.
                 FillData();
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Load Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Fetches the balance of FromAcc_code and derives both currency figures, the proposed
+        /// discount and the limit. Used on load and again after every successful posting.
+        /// </summary>
+        private void LoadBalances()
+        {
+            // If either code is empty, no balance is fetched and every figure keeps its value; the
+            // limit is 0 at that point, so no positive amount can pass the check.
+            if (Cur_Code == string.Empty || FromAcc_code == string.Empty)
+            {
+                return;
+            }
+            dtBalances = getAllStored.getbalances(7, Cur_Code, FromAcc_code, "", "", DateTime.Now);
+            if (dtBalances.Rows.Count == 0)
+            {
+                return;
+            }
+            decimal exRate = 0;
+            // Only the first returned row is read.
+            exRate = Convert.ToDecimal(dtBalances.Rows[0]["Rate"].ToString());
+            // "02" takes the balance as Balance_us and converts it by multiplying,
+            // rounded to whole units: 10 at rate 89500 gives 895000. Any other code
+            // takes it as Balance_ll and divides, rounded to 2 places: 150000 / 89500
+            // gives 1.68. A rate of 0 throws here and ends in the caller's catch.
+            if (Cur_Code == "02")
+            {
+                Balance_us = Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString());
+                Balance_ll = Math.Round(Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString()) * exRate, 0);
+                Disc_Amount = Balance_us;
+                balance = Balance_us;
+            }
+            else
+            {
+                Balance_ll = Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString());
+                Balance_us = Math.Round(Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString()) / exRate, 2);
+                Disc_Amount = Balance_ll;
+                balance = Balance_ll;
             }
         }
         private void FillData()
@@ -104,12 +112,20 @@
             labelControlAcc.Text = FromAcc_code;
             labelControlCur.Text = Cur_Sing;
             labelControlName.Text = Acc_Name;
+            labelControlRegNbr.Text = "Register Nbr is " + InvoiceNbr.ToString();
+            ShowBalances();
+        }
+        /// <summary>
+        /// Pushes both balance figures and the proposed discount into the controls and rebuilds
+        /// the note.
+        /// </summary>
+        private void ShowBalances()
+        {
             textEditBalUS.EditValue = Balance_us;
             textEditBalLL.EditValue = Balance_ll;
-            // A change here raises EditValueChanged, so the full balance is proposed and the
-            // button can be enabled as soon as the form opens.
+            // A change here raises EditValueChanged, so on load the full balance is proposed and
+            // the button can be enabled as soon as the form opens.
             textEditDiscAmount.EditValue = Disc_Amount;
-            labelControlRegNbr.Text = "Register Nbr is " + InvoiceNbr.ToString();
             // The note is rebuilt on every amount change, so a hand-written note is lost if the
             // amount is edited afterwards.
             memoEdit1.Text = "Discount from " + Acc_Name + " the amount " + Disc_Amount.ToString();
@@ -163,12 +179,14 @@
                      FromAcc_code, ToAcc_Code,
                      Pos_Name,Cur_Code, "DIS", "", 0, memoEdit1.Text.Trim(),
                      Disc_Amount, "", PublicVariables.UserName, out int RegNbr);
-                // Only a returned value of 1 counts as success. The button is then disabled so the
-                // same discount cannot be posted twice.
+                // Only a returned value of 1 counts as success. The button is then disabled and the
+                // balance reloaded, so the same discount cannot be posted twice and any further
+                // amount is checked against what is left on the account.
                 if (RegNbr == 1)
                 {
                     RecButton.Enabled = false;
                     DevExpress.XtraEditors.XtraMessageBox.Show("Discount Is Registered", "Dicount Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    RefreshBalances();
                 }
                 else
                 {
@@ -182,6 +200,34 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the balance after a discount is registered, so the limit and both figures show
+        /// what is left on the account. No amount is proposed, so the post button stays disabled
+        /// until a new amount within the remaining balance is entered.
+        /// </summary>
+        private void RefreshBalances()
+        {
+            // Cleared first, so a balance row that no longer comes back leaves nothing to post.
+            Balance_us = 0;
+            Balance_ll = 0;
+            balance = 0;
+            try
+            {
+                LoadBalances();
+            }
+            catch (Exception ex)
+            {
+                // The discount is already written; the limit stays 0 so nothing more can be
+                // posted until the form is opened again.
+                Balance_us = 0;
+                Balance_ll = 0;
+                balance = 0;
+                XtraMessageBox.Show("Discount is registered, but the balance could not be refreshed: " + ex.Message, "Refresh Balance Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            Disc_Amount = 0;
+            ShowBalances();
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             this.Close();
